InvariantiDaCodiceFiscale and its async form send the tax code exactly as the caller typed it. A code in lower case, or copied with spaces around or between its groups, therefore reaches the service as a different string from the canonical code, although it denotes the same person, and the lookup can miss or be refused. Letter case and white space should make no difference in either form: the service should always receive the code in upper case with no white space. A code already in that form, and a null, must be sent as today. Judging whether a code is valid stays with the caller.

Both lookup methods issue a GET to the InvariantiDaCodiceFiscale route with a single query argument, cfPersona, and hand that argument to CallWebApi or CallWebApiAsync untouched. The comment in the synchronous method says so openly: the value is passed as given, and formatting is left to the caller. The cause of the problem is that sentence put into practice. Nothing between the public method and the request treats the string as a tax code rather than as arbitrary text.

An Italian tax code is made of letters and digits only, and its official form is upper case. Case and spacing therefore carry no information, yet they are just what varies when somebody types a code or pastes it from a document that prints it in groups. Whether the service forgives such variations still has to be checked. The client should not depend on it, because sending the canonical form is correct in either case and costs nothing.

Take the input "abcdef 80a01 h501x" with a trailing blank. Under the present lines cfPersona goes out with its lower-case letters, both inner spaces and the trailing blank. Under the new lines the argument becomes "ABCDEF80A01H501X". The input "ABCDEF80A01H501X" gives the same string before and after, and so does an all-digit code such as "12345678901", since digits have no case. Callers that already prepare the code themselves see no difference in the value sent.

I put the cleaning in one private static method, NormalizzaCodiceFiscale, and call it from both forms. Writing a Trim and an upper-casing inline twice would be shorter, but Trim leaves the spaces between groups, and two copies of the rule could drift apart. The async method describes itself as a twin of the sync one, so one shared rule is the natural way to keep that true. A StringBuilder loop handles both concerns in one pass, and it needs only the System.Text import.

Casing has to be culture-independent. Under a Turkish culture an ordinary upper-casing turns "i" into a dotted capital that is not part of any tax code, so I use char.ToUpperInvariant. For the blanks I use char.IsWhiteSpace rather than a comparison with a plain space, because text pasted from web pages and documents often contains tabs or non-breaking spaces, and those should go as well.

Null needs a decision, since both signatures accept it today and forward it. I return null from the cleaning step, so the request is built from the same argument as now, with no new exception. A string of blanks alone becomes an empty string; it could never identify anybody, so I accept that. I deliberately stop short of validation. Punctuation, a wrong length or a bad check character all pass through, apart from casing, and the caller or the service judges them as before. Dropping other characters silently could turn a mistyped code into one that looks plausible.

The call to CallWebApi stays directly inside the method that carries the ApiVerb and ApiRoute attributes, and it still receives exactly one positional argument. Only the value of that argument changes, while the verb, the route, the parameter name and the return types keep their present form. The comment that leaves formatting to the caller becomes false, so it has to say that only validation is left there. The cfPersona documentation on both methods should also tell callers that case and spaces do not matter, because that is the part of the behaviour they can rely on.

Tests should look at the outgoing query value for both forms. The useful cases are the lower-case grouped code above, a code containing a tab or a non-breaking space, an already canonical code and an all-digit code that must come out identical, and null. One case should run under a Turkish culture with an "i" in the input, to pin down the invariant casing. A code with a hyphen should keep its hyphen, which fixes the boundary between cleaning and validation.

@@ -2,6 +2,7 @@
 
 namespace SIN.Client.Api {
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Threading.Tasks;
 	using Newtonsoft.Json;
     using Galrorel.Util.Http.Core;
@@ -110,26 +111,49 @@
 		/// <summary>
 		/// InvariantiDaCodiceFiscale
 		/// </summary>
-		/// <param name="cfPersona">Codice fiscale</param>
+		/// <param name="cfPersona">Codice fiscale. Maiuscole, minuscole e spazi sono indifferenti:
+		/// il valore viene inviato in maiuscolo e senza spazi.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [ApiVerb("GET")]
         [ApiRoute("/api/Sin/Persone/InvariantiDaCodiceFiscale")]
         public RisultatoInvariantiDaCodiceFiscale InvariantiDaCodiceFiscale([ApiFromUri] string cfPersona) {
-            // A GET with the tax code as its only query argument. The value is passed as given, so
-            // any formatting or validation is left to the caller.
-            return CallWebApi<RisultatoInvariantiDaCodiceFiscale>(cfPersona);
+            // A GET with the tax code as its only query argument. The code is sent in its canonical
+            // form, so case and white space do not matter. Validation is left to the caller.
+            return CallWebApi<RisultatoInvariantiDaCodiceFiscale>(NormalizzaCodiceFiscale(cfPersona));
 		}
 
 		/// <summary>
 		/// InvariantiDaCodiceFiscale
 		/// </summary>
-		/// <param name="cfPersona">Codice fiscale</param>
+		/// <param name="cfPersona">Codice fiscale. Maiuscole, minuscole e spazi sono indifferenti:
+		/// il valore viene inviato in maiuscolo e senza spazi.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [ApiVerb("GET")]
         [ApiRoute("/api/Sin/Persone/InvariantiDaCodiceFiscale")]
         public Task<RisultatoInvariantiDaCodiceFiscale> InvariantiDaCodiceFiscaleAsync([ApiFromUri] string cfPersona) {
-            // Async twin of InvariantiDaCodiceFiscale.
-            return CallWebApiAsync<RisultatoInvariantiDaCodiceFiscale>(cfPersona);
+            // Async twin of InvariantiDaCodiceFiscale. The code is normalised in the same way.
+            return CallWebApiAsync<RisultatoInvariantiDaCodiceFiscale>(NormalizzaCodiceFiscale(cfPersona));
+		}
+
+		/// <summary>
+		/// Brings a tax code to its canonical form: upper case, without any white space.
+		/// </summary>
+		/// <param name="codiceFiscale">Tax code as typed or pasted; null stays null</param>
+        private static string NormalizzaCodiceFiscale(string codiceFiscale) {
+            if (codiceFiscale == null) {
+                return null;
+            }
+
+            // Only case and white space are touched. Any other unexpected character is kept, so
+            // that a mistyped code is not silently turned into a different one.
+            var normalizzato = new StringBuilder(codiceFiscale.Length);
+            foreach (var carattere in codiceFiscale) {
+                if (!char.IsWhiteSpace(carattere)) {
+                    // Invariant casing, so the result does not depend on the current culture.
+                    normalizzato.Append(char.ToUpperInvariant(carattere));
+                }
+            }
+            return normalizzato.ToString();
 		}
 	}
 }
